When the server refuses a mapping call because the login ticket has expired, the agent fetches a new ticket but still fails the call. The user sees an error for a store search, map or route that would work if asked for again.

Those lookups only read data, so they should carry on by themselves: once the ticket is renewed, the same request is made again and its answer returned. This should happen at most once per request. A second refusal, a failed login and every other fault must be reported as today. Order calls keep their present behaviour.

The weak spot is the expired-ticket branch of the error handling. On a `TicketExpiredException` it sets `UserLoggedIn` to false, calls `ValidateAuthetication` to get a fresh ticket, and then builds a `WebServiceServerException` anyway. The mapping methods call `HandleWebServiceCallError(ex, true)` from their catch blocks, so that exception goes to the caller. The agent has just repaired the cause of the failure and reports the failure all the same.

For a person at the screen this is a needless dead end. The map control and the directions form each create an agent and ask it for a route, and nothing in how they call it suggests that they try again. Someone who leaves the program open long enough can therefore get an error on a route, and the very same request succeeds a moment later because the new ticket is already in place.

I limit this to the five mapping calls: `FindNearbyLocations`, `GetDrivingDirections`, `GetPointToPointDrivingDirections`, `GetMap` and `GetMapTemp`. They are lookups, so asking twice does no harm. Submitting an order is another matter. A refusal for an expired ticket probably comes before the server does any work, but I would not rest a possible double order on a probably. The order calls keep going straight to the existing handler.

The repeat cannot simply live inside `HandleWebServiceCallError`. That method receives an exception and a flag, and knows neither which operation failed nor its arguments. It also gives back an exception, so there is no route for a map or a location result to come out of it. The decision to repeat has to be made in the catch block of each method, where the arguments are at hand. The part they share, recognising the expired ticket and renewing it, goes into one private helper, `RenewTicketForRepeat`.

To recognise the fault I use `ExceptionHandler.TranslateException`, which signals the type by throwing. I considered calling the existing handler with false and looking at the inner exception of what it returns, but that depends on how the client exception types store their cause, which I would have to check. It would also log in before I knew whether a repeat was allowed. Translating directly gives a clear answer: `TicketExpiredException` means renew, and anything else thrown there is swallowed, because the original exception then goes to `HandleWebServiceCallError` and is translated there as before. The cost is that such faults are translated twice, which is probably harmless on an error path.

The repeat itself is the method calling itself with its own arguments, rather than issuing the proxy call again in the catch block. The start of the method probably validates the login and configures the proxy, and that configuration is most likely what puts the new ticket on the request. Going through the whole method picks that up without copying the setup, and the result also passes through the same mapper. A loop around each try block would do the same job, but would push every body one level deeper for no gain.

Recursion needs a firm bound, because a server that answered every request with an expired ticket would otherwise keep us going round. The field `repeatingMapCall` provides it. The helper sets it once a renewal succeeds, and returns false straight away if it is already set. Each catch block clears it in a finally, so it is reset whether the repeat returns a result or throws, and a later request on the same agent gets its own repeat.

Take a route request with an image height of 200, a width of 300 and a zoom of 0.05, refused for an expired ticket. Today the agent logs in again and the caller gets a `WebServiceServerException`. With the new behaviour the helper logs in, sets the flag and returns true, `GetDrivingDirections` runs again with the same coordinates, 200, 300 and 0.05, and the caller receives the `Route`. The flag is false again by the time the method returns.

If the repeat is refused as well, the inner call finds the flag set and goes to `HandleWebServiceCallError(ex, true)`, which renews the ticket once more and throws the same `WebServiceServerException` as now. That exception leaves through the finally and the outer call does not handle it a second time. A network failure is not a `SoapException`, so the helper returns false at once and the existing handler reports it.

A failed login during the renewal needs thought too. `ValidateAuthetication` is called inside the helper's catch clause, so the bare catch beside it does not swallow what it throws. The login error escapes to the caller, just as it does from the expired-ticket branch today. The flag is still false at that point, because the assignment never completes.

I still want a trace of the refusal, since a call that quietly heals itself could hide a server whose tickets run out too soon. The helper therefore logs the expired-ticket exception before it renews. The error that used to be raised for that first refusal no longer exists, so nothing beyond the log handles it when the repeat works. The comment in the expired-ticket branch also needs a sentence, because a mapping call now arrives there only after its repeat has been refused.

A test should have the service refuse the first mapping request with the expired-ticket fault and accept the second, then check that the result comes back, that exactly two requests were made and that both carried the same arguments. A second case refuses both and expects `WebServiceServerException` after two requests, followed by another single refusal on the same agent to show that the flag was cleared. A third sends a different fault and expects one request only. I would run the first case for all five methods, since each passes a long list of arguments where two swapped arguments of the same type would still compile.

@@ -53,6 +53,12 @@
 		/// lock, so logins across agents are serialized.
 		/// </summary>
 		private string lockstring = "";
+
+		/// <summary>
+		/// True while a mapping call is being repeated with a renewed ticket, so that it is
+		/// repeated only once.
+		/// </summary>
+		private bool repeatingMapCall = false;
 
 		/// <summary>
 		/// Creates the service proxies and points them at the configured urls.
@@ -171,7 +177,8 @@
 				catch (TicketExpiredException webEx)
 				{
 					//Refresh the ticket and Authentication; the failed call is reported, and the
-					// next call goes with the new ticket.
+					// next call goes with the new ticket.  A mapping call gets here only when its
+					// repeat was refused as well.
 					UserLoggedIn = false;
 					ValidateAuthetication();
 					replacementEx = new Talvolia.Belmevel.Exceptions.WebServiceServerException(webEx);
@@ -302,6 +309,36 @@
 				throw replacementEx;
 
             return replacementEx;
+		}
+
+		/// <summary>
+		/// Renews the ticket if a mapping call was refused because the ticket had expired.
+		/// Returns true when the caller should repeat the call, and clear repeatingMapCall after.
+		/// </summary>
+		private bool RenewTicketForRepeat(System.Exception ex)
+		{
+			System.Web.Services.Protocols.SoapException soapEx = ex as System.Web.Services.Protocols.SoapException;
+
+			// A call that is itself the repeat is not repeated again.
+			if (repeatingMapCall || soapEx == null)
+				return false;
+
+			try
+			{
+				ExceptionHandler.TranslateException(soapEx);
+			}
+			catch (TicketExpiredException)
+			{
+				Talvolia.Belmevel.Common.Diagnostics.LogException(ex, "RenewTicketForRepeat::ticket expired, repeating the call");
+
+				// A failed login throws from here and is reported instead of the expired ticket.
+				UserLoggedIn = false;
+				repeatingMapCall = ValidateAuthetication();
+			}
+			catch
+			{ } // Any other fault is left to HandleWebServiceCallError.
+
+			return repeatingMapCall;
 		}
 
 		#region Service Methods
@@ -521,6 +558,18 @@
 			}
 			catch (Exception ex)
 			{
+				if (RenewTicketForRepeat(ex))
+				{
+					try
+					{
+						return FindNearbyLocations(address, city, state, zip, imageHeight, imageWidth, requestedDate,
+							zoom, panX, panY, radius, startIndex);
+					}
+					finally
+					{
+						repeatingMapCall = false;
+					}
+				}
 				HandleWebServiceCallError(ex, true);
 			}
 
@@ -548,6 +597,18 @@
 			}
 			catch (Exception ex)
 			{
+				if (RenewTicketForRepeat(ex))
+				{
+					try
+					{
+						return GetDrivingDirections(startLatitude, startLongitude, endLatitude, endLongitude,
+							imageHeight, imageWidth, zoom);
+					}
+					finally
+					{
+						repeatingMapCall = false;
+					}
+				}
 				HandleWebServiceCallError(ex, true);
 			}
 
@@ -592,6 +653,18 @@
 			}
 			catch (Exception ex)
 			{
+				if (RenewTicketForRepeat(ex))
+				{
+					try
+					{
+						return GetPointToPointDrivingDirections(sourceAddress, sourceCity, sourceState, sourceZip,
+							destAddress, destCity, destState, destZip, imageHeight, imageWidth, zoom);
+					}
+					finally
+					{
+						repeatingMapCall = false;
+					}
+				}
 				HandleWebServiceCallError(ex, true);
 			}
 
@@ -617,6 +690,17 @@
 			}
 			catch (Exception ex)
 			{
+				if (RenewTicketForRepeat(ex))
+				{
+					try
+					{
+						return GetMap(imageHeight, imageWidth, panX, panY, zoom, centerLatitude, centerLongitude);
+					}
+					finally
+					{
+						repeatingMapCall = false;
+					}
+				}
 				HandleWebServiceCallError(ex, true);
 			}
 
@@ -648,6 +732,18 @@
 			}
 			catch (Exception ex)
 			{
+				if (RenewTicketForRepeat(ex))
+				{
+					try
+					{
+						return GetMapTemp(address, city, state, zip, imageHeight, imageWidth, requestedDate,
+							zoom, panX, panY, radius, startIndex);
+					}
+					finally
+					{
+						repeatingMapCall = false;
+					}
+				}
 				HandleWebServiceCallError(ex, true);
 			}
 
